Uploads of files and images and the macro download can be large, but the caller learns nothing until the whole transfer has finished or failed. A screen that sends a program file or fetches a macro file cannot show a progress bar, and a long transfer looks the same as a hung one. The upload and download methods should accept an optional progress reporter that is told how many bytes have gone out or come in so far. Callers that pass nothing must behave exactly as today, and results, logging and error texts must not change.

Three methods push a local file to the server over a client stream: UploadFileAsync, UploadImagePreviewsAsync and UploadPRGPreviews. All three read the whole file with File.ReadAllBytes and hand the bytes to SendChunks. SendChunks walks the array in slices of ChunkSize, 64 KiB, and awaits one write per slice. The slice and its last-slice flag go to a lambda that wraps them in the method's own request message. DownloadMacroAsync goes the other way. It reads a server stream and appends each reply's FileData to a MemoryStream, then writes the file once the stream has ended. Nothing in any of these paths tells the caller how far a transfer has got. The returned task only completes at the end, with an empty string or an error text, or with no result for UploadPRGPreviews.

I want the caller to be able to pass an IProgress<long> and receive the running byte count. IProgress lives in System, which the file already imports, so no new using is needed. I add it as a trailing optional parameter with a default of null. Today the macro download is called with just a program number and a local path, and a call with two arguments still compiles and means the same thing. Callers of the uploads elsewhere in the program probably pass the four or two arguments positionally and are equally unaffected. I do not add overloads. An optional parameter keeps one method per rpc, the way the class is written now.

Why a byte count and not a fraction or a percentage? For uploads a fraction would be easy, because the whole array is in memory. For the download the total is never known: the replies carry slices and a success flag, and there is no length. One unit for every method is simpler for the view model, so I report cumulative bytes. A caller that wants a percentage of an upload already knows the local file's size. For a download it can show a growing byte count or an indeterminate bar.

For the uploads, the natural place to report is SendChunks, not the three lambdas. Each upload builds a different request type, but all of them go through the same loop. Reporting there keeps the three methods down to passing the reporter along. So SendChunks gains a third parameter, and each of the three calls to it passes progress as the last argument after the write lambda. SendChunks is private and static, and those three calls are its only users. That makes the parameter mandatory there, which is clearer than a second default.

Inside the loop I pull the slice length out into a local, because it is needed twice: once for ByteString.CopyFrom and once for the report. The report comes after the awaited write, never before. The write is awaited before the next slice starts, so at most one write is in flight. Reporting after it means the count never claims bytes that the call has not yet accepted. The value reported is start plus the slice length. That is the number of bytes handed to the stream so far, and on the last slice it equals data.Length exactly.

Take the 150000-byte example the existing comment already uses. Slices start at 0, 65536 and 131072, with lengths 65536, 65536 and 18928. Today the loop makes three writes and tells nobody. With the reporter it also reports 65536, 131072 and 150000, in that order, each after its write. For an empty file the loop still sends one empty slice marked last, so the end marker keeps going out. The slice length is Math.Min of 65536 and 0, which is 0, so the reporter hears 0 once. The caller therefore always gets at least one report on a successful upload, and the last one equals the file size. I update the comment above the loop to state both cases, since it describes exactly this loop.

When the reporter is null, the null-conditional call does nothing. The loop then makes the same writes, with the same slices and flags, as today. The request messages do not change. The server sees the same stream and the protocol is untouched.

For the download, the report goes right after FileData.WriteTo(data), and the value is data.Length. The MemoryStream's length is already the cumulative total, so I need no separate counter. If the server sends replies of 10 and then 20 bytes, the reporter hears 10 and then 30, and the file is written afterwards as before. If a reply is marked failed, the method returns that reply's ErrInfo before reaching the WriteTo line. That reply's bytes are neither appended nor reported, which matches what ends up on disk: nothing. A stream that ends with no replies produces no reports at all. It still writes an empty file and returns success, as the present comment says. I leave that behaviour alone, because it is not what this task is about.

Threading matters for a WPF caller. The reports come from wherever the gRPC continuation resumes, which need not be the UI thread. That is the same situation the stream readers meet, and they handle it with OnUI. Here I rely on the standard Progress<T> class instead. It captures the SynchronizationContext current when the caller constructs it and posts each report there. A view model that creates a Progress<long> on the UI thread therefore gets its callbacks on the UI thread without anything extra in this class. A caller that passes its own IProgress implementation gets calls on the resuming thread, and I say so in the parameter documentation. I do not wrap the reports in OnUI myself. That would force a dispatcher hop even for callers that do not need one, and it would break the meaning of Progress<T>, which already posts.

Failure handling stays as it is. A missing file still throws from File.ReadAllBytes before any write, so the reporter hears nothing. The IOException is logged as "UploadFile failed:" plus its message and returned as before. An RpcException in the middle of an upload stops the loop after the last successful report. The caller then sees the progress stall at, say, 65536 and gets the detail string as the result. Close cancels the closing token as before. Reports already posted through Progress<T> may still arrive on the UI thread after that, which is harmless for a progress bar. A reporter that throws synchronously raises an exception that is neither RpcException nor IOException. It passes through CallAsync to the caller, consistent with the rule that other exception types are not swallowed. Progress<T> itself never throws from Report.

UploadPRGPreviews reads its replies only after every slice has gone out and the request stream has been completed. So its reports all arrive during the send phase, before any "Program area image" line is logged. The reporter does not cover the reply phase, and I do not try to make it, because those replies carry no byte data.

Besides the method bodies, the file header describes the upload path ("Uploads split files with SendChunks"). I extend that sentence so the class overview mentions the optional progress reporting for uploads and the macro download. The summary of SendChunks gets one more sentence about when progress is reported. Each public method gets a param line for the new argument, saying the count is bytes sent or received so far.

A test should pin down several things. A 150000-byte upload should report 65536, 131072 and 150000 in order, and an empty file exactly one report of 0. Passing no reporter should produce the same request sequence as today. A download of 10- and 20-byte replies should report 10 then 30, and a failed second reply should report only 10, write no file and return the ErrInfo. A failing call should leave the last report below the total and return the detail as before.

@@ -4,8 +4,9 @@
  * a logged line plus a fallback reply built by the caller's lambda. Succeeded then logs the
  * ErrInfo of a reply the server marked failed. Server streams run in ReadStream, and their replies
  * are posted to the UI thread by OnUI, into the infos list or the MainViewModel. Uploads split
- * files with SendChunks. Close cancels the token shared by the streaming calls before shutting the
- * channel down.
+ * files with SendChunks, and the uploads and the macro download can report the bytes moved so far
+ * to an optional IProgress given by the caller. Close cancels the token shared by the streaming
+ * calls before shutting the channel down.
  */
 namespace DemoWpfClient
 {
@@ -199,19 +200,25 @@
         }
 
         /// <summary>
-        /// Sends a file in chunks; write gets each chunk and whether it is the last.
-        /// </summary>
-        static async Task SendChunks(byte[] data, Func<ByteString, bool, Task> write)
+        /// Sends a file in chunks; write gets each chunk and whether it is the last. After each
+        /// write has completed, progress, when not null, gets the number of bytes sent so far.
+        /// </summary>
+        static async Task SendChunks(byte[] data, Func<ByteString, bool, Task> write, IProgress<long> progress)
         {
             // With 150000 bytes, slices start at 0, 65536 and 131072; the third is 18928 bytes and
-            // the only one marked last. Empty data still sends one empty slice marked last, so an
-            // end marker is always sent.
+            // the only one marked last, and progress hears 65536, 131072 and 150000. Empty data
+            // still sends one empty slice marked last, so an end marker is always sent, and
+            // progress hears 0 once.
             for (int start = 0; ; start += ChunkSize)
             {
                 var eof = start + ChunkSize >= data.Length;
+                var length = Math.Min(ChunkSize, data.Length - start);
                 // Each slice is copied into its own ByteString and its write is awaited before the
                 // next, so only one write is in flight at a time.
-                await write(ByteString.CopyFrom(data, start, Math.Min(ChunkSize, data.Length - start)), eof);
+                await write(ByteString.CopyFrom(data, start, length), eof);
+                // Reported only after the awaited write, so the count never runs ahead of what the
+                // call has accepted; the last report always equals data.Length.
+                progress?.Report(start + length);
                 if (eof)
                 {
                     return;
@@ -327,7 +334,11 @@
         /// <summary>
         /// Returns "" when the file arrived, else the error.
         /// </summary>
-        public Task<string> UploadFileAsync(string path, string controlPath, bool needUploadMacro, UploadFileTypes fileType)
+        /// <param name="progress">
+        /// Optional; gets the bytes sent so far after each chunk. A Progress created on the UI
+        /// thread reports there, any other implementation is called on the resuming thread.
+        /// </param>
+        public Task<string> UploadFileAsync(string path, string controlPath, bool needUploadMacro, UploadFileTypes fileType, IProgress<long> progress = null)
         {
             // The file is read inside the wrapped lambda, so a missing file becomes a logged
             // IOException and its message is returned.
@@ -349,7 +360,7 @@
                         NeedUploadMacro = needUploadMacro,
                         FileType = fileType,
                         ControlPath = controlPath ?? string.Empty,
-                    }));
+                    }), progress);
                     // Completing the request stream marks that no more chunks follow; the single
                     // reply is awaited only after that.
                     await call.RequestStream.CompleteAsync();
@@ -364,7 +375,11 @@
         /// <summary>
         /// Writes the macro file to localPath, making its folder; returns "" or the error.
         /// </summary>
-        public Task<string> DownloadMacroAsync(string fileName, string localPath)
+        /// <param name="progress">
+        /// Optional; gets the bytes received so far after each reply that carries data. The total
+        /// is not known in advance, so only the running count is reported.
+        /// </param>
+        public Task<string> DownloadMacroAsync(string fileName, string localPath, IProgress<long> progress = null)
         {
             return CallAsync("DownloadMacroFile", async () =>
             {
@@ -384,6 +399,9 @@
                             return call.ResponseStream.Current.ErrInfo;
                         }
                         call.ResponseStream.Current.FileData.WriteTo(data);
+                        // The memory stream's length is the running total; a reply marked failed
+                        // returned above, so its bytes are never counted.
+                        progress?.Report(data.Length);
                     }
                 }
                 // Creates every missing folder of localPath and does nothing when it already
@@ -548,7 +566,10 @@
         /// <summary>
         /// Returns "" when the image arrived, else the error.
         /// </summary>
-        public Task<string> UploadImagePreviewsAsync(string path, ImageTypes imageType)
+        /// <param name="progress">
+        /// Optional; gets the bytes sent so far after each chunk, as in UploadFileAsync.
+        /// </param>
+        public Task<string> UploadImagePreviewsAsync(string path, ImageTypes imageType, IProgress<long> progress = null)
         {
             return CallAsync("UploadImagePreviews", async () =>
             {
@@ -563,7 +584,7 @@
                         ImageType = imageType,
                         ImageData = chunk,
                         ImageDataEOF = eof,
-                    }));
+                    }), progress);
                     await call.RequestStream.CompleteAsync();
                     var reply = await call.ResponseAsync;
                     return reply.IsSuccess ? string.Empty : reply.ErrInfo;
@@ -574,7 +595,11 @@
         /// <summary>
         /// Sends the image to the program area and writes each reply to infos.
         /// </summary>
-        public Task UploadPRGPreviews(string path, ImageTypes imageType)
+        /// <param name="progress">
+        /// Optional; gets the bytes sent so far after each chunk. All reports come before the
+        /// replies are read, since those are read only after the last chunk.
+        /// </param>
+        public Task UploadPRGPreviews(string path, ImageTypes imageType, IProgress<long> progress = null)
         {
             // Logged under the rpc name GetPRGPreviews. The true or false result only feeds
             // CallAsync; the method exposes a plain Task, so the outcome shows only in infos.
@@ -589,7 +614,7 @@
                         ImageType = imageType,
                         ImageData = chunk,
                         ImageDataEOF = eof,
-                    }));
+                    }), progress);
                     await call.RequestStream.CompleteAsync();
                     // Replies are read only after every slice has gone out and the request stream
                     // has been completed.
